The dashboard at /Principal only ever fills its statistics once, when the page opens. The near-expiry counter (`num_cad`) is never loaded, so it always shows zero. The code that would fetch it also overwrites the same result object the not-yet-sanctioned figures live in. The only way to get fresh numbers is to reload the whole page, and nothing tells the page whether the last load fully worked.

Wanted:
- The page loads the near-expiry count alongside the other figures, without disturbing them.
- The markup can call a public `Actualizar` method to reload everything on demand.
- The page exposes whether a load is running, when it last finished, and how many steps failed.

Today `OnInitializedAsync` awaits three steps in a row: `sin_ss`, `Carga_datos` and `Carga_coactivo`. Each wraps its service call in a try/catch that writes a message to the console. If one step fails, the next still runs, and a field that failed keeps its initial value. `Prox_cad` sits next to `sin_ss` and asks the service for `Por_caducar`, but nothing calls it. So `num_cad` stays at its default zero for the life of the page. Even if `Prox_cad` were called, it assigns into `rconobj`, the same object `sin_ss` fills. The comment on `rconobj` already admits that whichever call ran last wins. Any markup that reads `rconobj` for the not-yet-sanctioned card would then silently show the near-expiry result.

So two things keep the counter cards from being complete. The near-expiry figure is never fetched, and the object it would be stored in is shared.

The third gap is freshness. These are dashboard numbers that change as cases are processed. The only refresh path today is navigating away or reloading the browser, which also re-runs the whole component setup. A maintainer wiring up a refresh button in the markup has nothing to bind to.

My plan is to move the sequence of load steps into one private method, `Cargar_todo`. `OnInitializedAsync` calls it, and so does a new public `Actualizar` that the markup can bind to a button.

`Cargar_todo` will run `sin_ss`, `Prox_cad`, `Carga_datos` and `Carga_coactivo` in that order. Order matters little since each step is independent. Putting `Prox_cad` right after `sin_ss` keeps the two counter fetches together.

`Prox_cad` gets the same try/catch shape as `sin_ss`, with its own message text, so a failing near-expiry call cannot stop the charts from loading. It stores its result in a new field `rconcad` instead of `rconobj`. That way `rconobj` always holds the `Sin_sancionar` result, and its comment is rewritten to say so.

I consider just adding `await Prox_cad();` to `OnInitializedAsync` and leaving `rconobj` shared. I reject that because it changes what `rconobj` means after load. Today it holds the `Sin_sancionar` result, since that is the only call made. With `Prox_cad` running second, it would end up holding `Por_caducar`. Keeping a separate field preserves the current meaning of `rconobj` for the existing markup.

For status, the page gets three public fields:
- `cargando` is true while `Cargar_todo` runs. It is set back to false in a finally block.
- `ultima_carga` is a nullable DateTime. It is null until the first load finishes, then holds `DateTime.Now` when the four steps are done.
- `errores_carga` is reset to zero at the start of each load and incremented in every one of the four catch blocks.

Every step swallows its own exception, so reaching the end of `Cargar_todo` does not mean all figures are fresh. `errores_carga` is what lets the markup tell a clean load from one where, say, the service was down for the coactive list. I prefer a counter over per-step booleans because the markup most likely only needs "all good or not". A counter keeps each catch block at one extra statement.

`Actualizar` returns immediately when `cargando` is true. A Blazor component's lifecycle and event handlers run on the renderer's synchronization context. The flag is set before the first await, so a second click during a slow load sees `true` and does nothing. Without this, two overlapping loads could interleave their writes to `Itemlist` and `rconobj`, and the failure count of one could be reset by the other.

No explicit `StateHasChanged` is needed. Blazor re-renders after an event handler's first incomplete await and again when it completes. The same happens for `OnInitializedAsync`, so `cargando` becomes visible while the load runs.

One behaviour shifts, and the header comment has to say so. On a refresh, a step that fails leaves its field at the value from the previous successful load, not at the initial empty list or zero. That is the more useful outcome for a dashboard: a temporary service hiccup does not blank a chart. Only on the first load does "previous value" mean the default.

The `num_ss` comment ("assigned by sin_ss on load") becomes "on every load". `num_cad` gains a comment saying `Prox_cad` assigns it.

A worked example: suppose `Sin_sancionar` returns an `Rcon` with `num` 12 and `Por_caducar` one with `num` 5.
- Today, after init, `num_ss` is 12 and `rconobj.num` is 12, but `num_cad` is 0.
- With the new code, `num_ss` is 12, `rconobj.num` is 12, `num_cad` is 5, `rconcad.num` is 5, `errores_carga` is 0, and `ultima_carga` holds the finish time.

A second example: `GetList` throws while the others succeed.
- Today, `Itemlist` stays an empty list and one line is logged; nothing else records it.
- With the new code, the first load leaves `Itemlist` empty, logs the same message, ends with `errores_carga` at 1, and still sets `ultima_carga`.
- If a later `Actualizar` succeeds, `errores_carga` goes back to 0. If it fails again after an earlier success, `Itemlist` keeps the earlier list.

Edge cases:
- If the service hands back a null `Rcon`, `rconobj` or `rconcad` is assigned null and reading `.num` throws. This is inside the try, so it is logged and counted, exactly as `sin_ss` behaves today.
A missing injected service makes Blazor throw while injecting the property, before any of the four steps runs.
- `FormatAsNumber`, `GetColors` and `OnSeriesClick` are untouched.

The existing dashboard test renders the page with `ctx.Render<Procesos_app.Pages.Index>()`. That still works. The only extra work at render is one more guarded service call. If that test's service double does not set up `Por_caducar`, the call probably yields null or throws, which is caught and merely bumps `errores_carga`.

New tests should pin down:
- `num_cad` matches the double's `Por_caducar` number after render.
- `rconobj` still carries the `Sin_sancionar` number.
- A throwing step leaves `errores_carga` at 1.
- Calling `Actualizar` queries the service again and clears the count when everything succeeds.

@@ -1,8 +1,10 @@
 /*
  * Dashboard page at /Principal that fills its statistics from the injected statistics service when
- * it first loads. On start it awaits sin_ss, Carga_datos and Carga_coactivo one after another.
- * Each step catches and logs its own error, so later steps still run, and any field that failed
- * keeps its default (an empty list or zero).
+ * it first loads and again whenever Actualizar is called. Each load awaits sin_ss, Prox_cad,
+ * Carga_datos and Carga_coactivo one after another. Each step catches and logs its own error, so
+ * later steps still run, and any field that failed keeps its previous value (on the first load,
+ * its default: an empty list or zero). The number of failed steps of the last load is kept in
+ * errores_carga.
  */
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components.Forms;
@@ -25,22 +27,67 @@
 	public List<Estadistica_coactivo> Coactlist { get; set; } = new List<Estadistica_coactivo>();
 
 	/// <summary>
-	/// Both sin_ss and Prox_cad overwrite this object, so it holds whichever result was fetched
-	/// last.
+	/// Result of sin_ss. Prox_cad stores its result in rconcad, so this always holds the
+	/// Sin_sancionar figures.
 	/// </summary>
 	public Rcon rconobj = new Rcon();
 	/// <summary>
-	/// Shown in the counter card. It is assigned by sin_ss on load.
+	/// Result of Prox_cad (Por_caducar).
+	/// </summary>
+	public Rcon rconcad = new Rcon();
+	/// <summary>
+	/// Shown in the counter card. It is assigned by sin_ss on every load.
 	/// </summary>
 	public int num_ss;
 
+	/// <summary>
+	/// Shown next to num_ss. It is assigned by Prox_cad on every load.
+	/// </summary>
 	public int num_cad;
+
+	/// <summary>True while a load is running; a second Actualizar call is ignored meanwhile.</summary>
+	public bool cargando;
+
+	/// <summary>Local time at which the last load finished, or null before the first one ends.</summary>
+	public DateTime? ultima_carga;
+
+	/// <summary>How many of the four steps of the last load failed; zero means every figure is current.</summary>
+	public int errores_carga;
 
 	protected override async Task OnInitializedAsync()
 	{
-		await sin_ss();
-		await Carga_datos();
-		await Carga_coactivo();
+		await Cargar_todo();
+	}
+
+	/// <summary>
+	/// Reloads every statistic without leaving the page, e.g. from a refresh button.
+	/// Does nothing if a load is already running.
+	/// </summary>
+	public async Task Actualizar()
+	{
+		if (cargando)
+		{
+			return;
+		}
+		await Cargar_todo();
+	}
+
+	private async Task Cargar_todo()
+	{
+		cargando = true;
+		errores_carga = 0;
+		try
+		{
+			await sin_ss();
+			await Prox_cad();
+			await Carga_datos();
+			await Carga_coactivo();
+			ultima_carga = DateTime.Now;
+		}
+		finally
+		{
+			cargando = false;
+		}
 	}
 
 
@@ -61,12 +108,16 @@
 			rconobj = await estadisticaServices.Sin_sancionar();
 			num_ss = rconobj.num;
 		}
-		catch (Exception ex) { Console.WriteLine("Error en sin_ss: " + ex.Message); }
+		catch (Exception ex) { errores_carga++; Console.WriteLine("Error en sin_ss: " + ex.Message); }
 	}
 	private async Task Prox_cad()
 	{
-		rconobj = await estadisticaServices.Por_caducar();
-		num_cad = rconobj.num;
+		try
+		{
+			rconcad = await estadisticaServices.Por_caducar();
+			num_cad = rconcad.num;
+		}
+		catch (Exception ex) { errores_carga++; Console.WriteLine("Error en Prox_cad: " + ex.Message); }
 	}
 	void OnSeriesClick(Radzen.SeriesClickEventArgs args)
 	{
@@ -81,6 +132,7 @@
 		}
 		catch (Exception ex)
 		{
+			errores_carga++;
 			Console.WriteLine("Error en getresoluciones: " + ex.Message);
 		}
 
@@ -93,7 +145,7 @@
 			Coactlist = await estadisticaServices.Coactivo_vig();
 
 		}
-		catch (Exception ex) { Console.WriteLine("Error en getresoluciones: " + ex.Message); }
+		catch (Exception ex) { errores_carga++; Console.WriteLine("Error en getresoluciones: " + ex.Message); }
 
 	}
 
